In the add-friend list, rows are reused while scrolling. A row marked as already applied can keep the button action of the player it showed before, and a late reply can mark the wrong player as applied. Each row's button and label should match its current player, with already-applied rows only showing the existing already-applied tip.

Rows in the add list are recycled, so one itemTs serves many players over time. The present code sets the label to the applied text for every row, but only a row whose info.isApplied is false gets a click handler. A row that passes from an unapplied player to an applied one therefore changes its label while its button keeps the earlier handler. The success callback has the mirror problem: it marks the right entry through playerId, then writes the applied text straight onto the captured itemTs, whoever that row shows by then.

Take a row drawn for player 101, not applied, and then reused for player 202, already applied. Under the present lines it reads "已经申请", yet a tap still runs the handler bound for 101 and can apply to someone who is no longer on that row. With an else branch that binds its own handler, the same tap only shows str_10653. Now suppose an application to 101 is pending while its row is reused for 303, who is not applied. A zero code today paints "已经申请" over 303. Under the new lines addWrap.UpdateAllItem redraws the rows from the list, so 303 keeps "申请" and 101 shows as applied wherever it is drawn.

I prefer redrawing from the flags to checking whether itemTs still belongs to playerId, because that check would need extra bookkeeping per row. I also avoid updateCurTab here: it probably resets the wrap's index and could move the player's scroll position, and the reply may arrive on another tab. UpdateAllItem alone should leave the position as it is, which is worth confirming in the scene. The else branch relies on Util.OnClick replacing the earlier handler, as redrawn rows probably already assume.

If the list is replaced before the reply arrives and the new one lacks that player, added is null and the redraw simply shows what the list holds, where today the old row is still painted as applied. A test should reuse an unapplied row for an applied player and check that a tap sends no request, then complete an application after its row has moved on and check both labels. Launch.cs only maps "UI_Friend" to this type, so that registration is unaffected.

@@ -569,8 +569,9 @@
             var oneInfo = info.baseInfo;
             int playerId = oneInfo.playerid;
             reloadItemNormalInfo(oneInfo.lastoptm, oneInfo.lv, oneInfo.playername, itemTs, oneInfo.captain_heroinfo);
-            // The label defaults to the applied text. Only rows not yet applied get the apply text
-            // and a click handler here.
+            // The label defaults to the applied text, and rows not yet applied get the apply text.
+            // Both kinds bind their own click handler, because a recycled row would otherwise keep
+            // the handler of the player it showed before.
             Util.GetComponetSafe<UILabel>(Util.FindSafe(itemTs, "btn_option/Label")).text = "已经申请";
             if (!info.isApplied)
             {
@@ -597,17 +598,25 @@
                             {
                                 // The entry is looked up again by playerId because the list may
                                 // have been re-sorted or replaced while the request was pending.
-                                // The captured row's label is then updated directly, without a
-                                // full redraw.
+                                // The captured row may show another player by now, so the rows are
+                                // redrawn from the list instead of writing to that row's label.
                                 var added = FriendsInfo.canAddPlayers.Find(f => f.baseInfo.playerid == playerId);
                                 if (added != null)
                                 {
                                     added.isApplied = true;
                                 }
                                 Debug.Log("FriendApply succeed");
-                                Util.GetComponetSafe<UILabel>(Util.FindSafe(itemTs, "btn_option/Label")).text = "已经申请";
+                                addWrap.UpdateAllItem();
                             }
                         }));
+                }, true);
+            }
+            else
+            {
+                // An applied row sends nothing and only shows the already applied tip.
+                Util.OnClick(itemTs.Find("btn_option").gameObject, delegate (GameObject go)
+                {
+                    Util.Tip(StrUtil.GetText("str_10653"));
                 }, true);
             }
         }
